The audio settings tab has separate sliders for sounds, music and ambient, but no way to turn the whole game up or down at once. A player who wants it quieter has to move all three and loses the balance between them. Add an overall volume slider that scales all three live, is stored as "master" in the "audio" section, and returns to its default (full volume if none is defined) on reset. The stored sounds, music and ambient values must stay as chosen. Screens without the new slider must keep working and still respect a stored overall level.

The tab treats the three categories as fully independent. Each slider has its own listener, and each listener passes the raw slider value straight to one bus: "[SFX]", "[Music]" or "[Ambient]". The save methods do the same after writing the value to GlobalConfig. Nothing in that path represents an overall level, so making the game quieter means moving three controls and guessing at the old proportions afterwards.

The need is really about the ratio between the categories. Suppose a player has settled on sounds 0.8, music 0.5 and ambient 1. Halving everything by hand means finding 0.4, 0.25 and 0.5 on three sliders, and going back means remembering the first set. A fourth value that multiplies the others at the moment they reach a bus keeps that balance without any arithmetic by the player.

The first alternative I consider is letting the overall slider move the other three. That needs no new multiplication, but it destroys information: once the overall level reaches 0, all three sliders sit at 0 and the ratio is gone. It would also overwrite the stored category values, which should remain what the player picked. So the category sliders and their config entries stay unscaled, and only the output is scaled.

The second alternative is a global level inside the audio library, set once and left alone. The music listener argues against relying on that. It sends the volume to MusicManager.Me.UpdateVolume as well as to the "[Music]" bus, so the music manager holds a level of its own, probably for playback that does not run through the bus. A library-wide level might miss that path. Multiplying here covers both destinations using calls the class already makes.

The scaling belongs in one helper, SetBusVolume, which takes the bus name and the category volume and multiplies by MasterVolume. All six bus writes go through it, the three live ones and the three made while saving. If only the live setters were scaled, pressing save would put the buses back to the raw values and the overall level would appear to switch itself off. The music manager call is the one place outside the helper that needs the same factor.

With the example values and the overall slider at 0.5, the present lines send 0.8, 0.5 and 1 to the buses and have nothing to lower them together. The new lines send 0.4, 0.25 and 0.5, and the music manager also receives 0.25 when the music or overall listener runs. GlobalConfig still holds 0.8, 0.5 and 1 for the categories, with 0.5 beside them under "master". Moving the overall slider back to 1 restores the first set exactly.

The other case to check is a player whose config has no overall entry. The fallback is the value in the default settings, and failing that 1. With sounds at 0.8 the bus then receives 0.8 times 1, which is 0.8, the same as today. That is why the literal has to be 1: an existing player should hear no difference until they touch the new control.

The new slider is a serialized field, so any scene or prefab saved before it exists has nothing assigned there. Touching it unconditionally would break the tab on those screens, so it is optional. When it is missing, MasterVolume reads the stored level from GlobalConfig instead of assuming 1. Otherwise a screen without the control would bring everything back to full loudness as soon as it loads and saves. I clamp the stored level to 0 to 1 when reading it, so a hand-edited config cannot push a bus above its category value on such a screen. The slider itself should be set up with the same range in the editor.

Order matters when loading. Assigning a different value to the overall slider fires its listener, which reapplies the three categories from whatever their sliders hold at that moment. I load it first, so the category assignments that follow already see the right factor, and each one that changes applies its final product. If a category slider happens not to change, the overall listener has already applied it. The brief intermediate state stays inside one method call, so it should not be audible.

Saving writes the overall level before the categories, but only when the slider exists. A screen without the control has nothing new to record, and writing the value it just read would add nothing. The settings screen calls LoadAndApply on this tab, and that call keeps its signature. On a tab with the slider it now also records the overall level, including the fallback the first time round.

Reset needs its own treatment. The three category entries are copied with GlobalConfig.CopyFrom, which presumes the default settings contain them. The defaults probably have no "master" entry yet, and I do not want to depend on what CopyFrom does with an absent key. Setting the value from the default settings with 1 as fallback gives a defined result either way, and a default added there later takes effect without touching this class again.

One gap remains on a tab without the slider. Reset can raise the stored level from 0.5 to 1 while the music slider already sits at its default, so no listener fires and the music manager keeps the old product. The save path sets only the bus, so it does not help. In that case I call SetMusicVolume with the current music slider value after loading. I restrict it to the missing-slider case, because with the slider present its own listener does the job.

Some comments need to follow. The header should mention the optional slider and say that the stored category values are unscaled, and its sentence about reset has to cover the fourth value. The remark in ApplyDefaultSettings that only three keys are reset becomes false and has to be reworded. Whether other code reads the "music" entry directly and sets a volume from it still has to be checked, since such code would bypass the overall level.

A test should pin the products and the stored values separately: sounds 0.8 with overall 0.5 gives 0.4 on "[SFX]" both while dragging and after Save, with 0.8 still in the config. It should also cover an absent entry giving unscaled output, an overall level of 0 silencing all three buses and then recovering the balance, and reset returning the level to its default. Finally it should run a tab with no overall slider assigned and a stored 0.5, expecting halved buses and an untouched "master" entry after Save.

@@ -1,10 +1,11 @@
 /*
  * Audio tab of the settings screen. Three sliders set MasterAudio bus volumes live through their
- * change listeners. Save writes the slider values to GlobalConfig under "audio", sets the buses
- * again, saves the radio stations, reloads own music and saves the config. InitView hooks up the
- * listeners and then calls LoadAndApply, so values read from the config are written straight back
- * and saved. ResetToDefault copies the three default entries into GlobalConfig, resets own music
- * and loads again.
+ * change listeners. An optional master slider scales all three. Save writes the slider values,
+ * unscaled, to GlobalConfig under "audio", sets the buses again, saves the radio stations, reloads
+ * own music and saves the config. InitView hooks up the listeners and then calls LoadAndApply, so
+ * values read from the config are written straight back and saved. ResetToDefault puts the three
+ * default entries and the default master volume into GlobalConfig, resets own music and loads
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
         private const string SoundsVol = "soundsVol";
         private const string AmbientVol = "ambientVol";
 
+        // Optional: a screen without this slider still follows the master volume in the config.
+        [SerializeField] private Slider masterSlider;
         [SerializeField] private Slider soundsSlider;
         [SerializeField] private Slider musicSlider;
         [SerializeField] private Slider ambientSlider;
@@ -35,6 +38,10 @@
             soundsSlider.onValueChanged.AddListener(SetSoundsVolume);
             musicSlider.onValueChanged.AddListener(SetMusicVolume);
             ambientSlider.onValueChanged.AddListener(SetAmbientVolume);
+            if (masterSlider != null)
+            {
+                masterSlider.onValueChanged.AddListener(SetMasterVolume);
+            }
             LoadAndApply();
         }
 
@@ -44,6 +51,13 @@
         /// </summary>
         public void Load()
         {
+            // The master volume goes first, so the listeners of the other sliders already scale
+            // by the loaded value.
+            if (masterSlider != null)
+            {
+                masterSlider.value = ReadMasterVolume();
+            }
+
             // The fallbacks nest: the config value, else the default-settings value, else the
             // literal (1 for sounds, 0.5 for music, 1 for ambient).
             soundsSlider.value = GlobalConfig.GetFloat("audio", "sounds", Constants.DefaultSettings.GetFloat("audio", "sounds", 1f));
@@ -68,6 +82,7 @@
         /// </summary>
         public override void Save()
         {
+            SaveMasterVolume();
             SaveSoundsVolume(soundsSlider.value);
             SaveMusicVolume(musicSlider.value);
             SaveAmbientVolume(ambientSlider.value);
@@ -78,43 +93,79 @@
             GlobalConfig.Save(true);
         }
 
+        // === Master ===
+        private float MasterVolume => masterSlider != null ? masterSlider.value : ReadMasterVolume();
+
+        private float ReadMasterVolume()
+        {
+            return Mathf.Clamp01(GlobalConfig.GetFloat("audio", "master", GetDefaultMasterVolume()));
+        }
+
+        private float GetDefaultMasterVolume()
+        {
+            return Constants.DefaultSettings.GetFloat("audio", "master", 1f);
+        }
+
         //  === APPLY ===
+        private void SetBusVolume(string busName, float vol)
+        {
+            // Only the output is scaled. Sliders and config keep the unscaled volume.
+            DarkTonic.MasterAudio.MasterAudio.SetBusVolumeByName(busName, vol * MasterVolume);
+        }
+
+        private void SetMasterVolume(float vol)
+        {
+            // The slider already holds the new value, so applying the others again is enough.
+            SetSoundsVolume(soundsSlider.value);
+            SetMusicVolume(musicSlider.value);
+            SetAmbientVolume(ambientSlider.value);
+        }
+
         private void SetSoundsVolume(float vol)
         {
-            DarkTonic.MasterAudio.MasterAudio.SetBusVolumeByName("[SFX]", vol);
+            SetBusVolume("[SFX]", vol);
         }
 
         private void SetMusicVolume(float vol)
         {
             // Music also goes to MusicManager here. SaveMusicVolume sets only the bus.
-            MusicManager.Me.UpdateVolume(vol);
-            DarkTonic.MasterAudio.MasterAudio.SetBusVolumeByName("[Music]", vol);
+            MusicManager.Me.UpdateVolume(vol * MasterVolume);
+            SetBusVolume("[Music]", vol);
         }
 
         private void SetAmbientVolume(float vol)
         {
-            DarkTonic.MasterAudio.MasterAudio.SetBusVolumeByName("[Ambient]", vol);
+            SetBusVolume("[Ambient]", vol);
         }
 
         // === SAVE ===
+        private void SaveMasterVolume()
+        {
+            // Without the slider there is nothing new to store.
+            if (masterSlider != null)
+            {
+                GlobalConfig.SetFloat("audio", "master", masterSlider.value);
+            }
+        }
+
         private void SaveSoundsVolume(float vol)
         {
             // Writes the config value and sets the bus too, so Save applies volumes even if no
             // listener fired.
             GlobalConfig.SetFloat("audio", "sounds", vol);
-            DarkTonic.MasterAudio.MasterAudio.SetBusVolumeByName("[SFX]", vol);
+            SetBusVolume("[SFX]", vol);
         }
 
         private void SaveMusicVolume(float vol)
         {
             GlobalConfig.SetFloat("audio", "music", vol);
-            DarkTonic.MasterAudio.MasterAudio.SetBusVolumeByName("[Music]", vol);
+            SetBusVolume("[Music]", vol);
         }
 
         private void SaveAmbientVolume(float vol)
         {
             GlobalConfig.SetFloat("audio", "ambient", vol);
-            DarkTonic.MasterAudio.MasterAudio.SetBusVolumeByName("[Ambient]", vol);
+            SetBusVolume("[Ambient]", vol);
         }
 
         /// <summary>
@@ -131,16 +182,24 @@
         /// </summary>
         private void ApplyDefaultSettings()
         {
-            // Only these three keys are reset; other audio entries in GlobalConfig are left as
-            // they are.
+            // Only these three keys and the master volume are reset; other audio entries in
+            // GlobalConfig are left as they are.
             GlobalConfig.CopyFrom(Constants.DefaultSettings, "audio", "sounds");
             GlobalConfig.CopyFrom(Constants.DefaultSettings, "audio", "music");
             GlobalConfig.CopyFrom(Constants.DefaultSettings, "audio", "ambient");
+            // Set rather than copied, because the default settings may have no master entry.
+            GlobalConfig.SetFloat("audio", "master", GetDefaultMasterVolume());
 
             mp3Music.ReturnToDefault();
             // Copying into GlobalConfig does not move the sliders. LoadAndApply reads the values
             // back into them, which fires the listeners where values change, and then saves.
             LoadAndApply();
+
+            // With no master slider no listener reports the reset master volume to MusicManager.
+            if (masterSlider == null)
+            {
+                SetMusicVolume(musicSlider.value);
+            }
         }
     }
 }
